The saved-days window lists saves by kind and then by name: autosaves first, then other files, then other folders, each in descending name order. A day stored as a folder therefore comes after every day stored as a zip, however recent it is, and players must page around to find it.

List the days by day number, newest first, with zips and folders mixed. Add a button beside the paging buttons that switches between newest first and oldest first and returns to the first page. Saves without a day number, including hidden backups when shown, stay on top.

The list is built in refresh_savefile_datas, whose summary states the order plainly: autosave files, autosave folders, other files, other folders, each group in descending name order. Nothing after that sorts by the day an entry stands for. The loop appends entries as it meets them and numbers them with winix, so the scan order is the order the player pages through, four slots at a time.

That order goes wrong in two ways. The certain one is the split between files and folders: a folder for a recent day sits below every zip, even one from the first day. The other comes from comparing names as strings. If the numbers in the names are not padded, 9 sorts above 12 because the first digit decides. Whether the saving code pads them still has to be checked, but sorting on the number makes the question irrelevant.

Take Autosave.zip, Save_3.zip, Save_9.zip, Save_12.zip and a folder Save_10. At present the list reads Autosave, 9, 3, 12, 10, so the first page of four leaves out day 10, the second most recent. With the days sorted by number it reads Autosave, 12, 10, 9, 3, and after one press of the new button Autosave, 3, 9, 10, 12. In all of these window_index runs from 0 to 4 down the list.

I could change the ordering where the names are fetched or where the groups are joined, but at that stage there are only strings, and I would have to parse the number a second time. Once the loop has finished, every kept entry carries its day, so I sort there. Entries with a negative day go first and the rest follow by day. The summary of the label method just below says that autosaves are -1, so they keep their place at the top in both directions. I don't want the direction switch to move them, because an autosave has no day to compare and is probably what a player looks for first.

Some entries move as a result. Hidden backups, when they are shown, have no usable day number either, so they gather above the days instead of sitting among the other files and folders. Scene_LoadDays passes a debug setting for that option, so ordinary players probably never see it. A save whose name marks it as an autosave but which also carries a day number now sorts with the days, which should agree with the label it gets. If one day exists both as a zip and as a folder, the LINQ ordering is stable, so the zip stays ahead of the folder in either direction.

The numbering has to move too. window_index is assigned while entries are being added, and after a sort those values would no longer match the positions. I let the loop only collect entries and hand out winix in a short pass over the sorted list. The comment about kept entries versus scanned names still holds, so it moves along with the assignment.

For the switch, a third button between << and >> is the natural place. The strip is laid out from the last controls added, so the count taken there has to become three, and >> must stay last because the layout below measures from last_added_control. The handler returns false when the window is inactive, buzzes on an empty list, and otherwise flips the direction, sets top_row to 0 and refreshes the panels. Going back to the first page matters, since staying on page three after a reversal would show an arbitrary stretch of days. The direction lives in the window instance, so each opening starts newest first and nothing is written to disk. The constructor keeps its signature, so Scene_LoadDays and the existing test that builds the window with a null callback are unaffected.

A test should place the five saves above in the main directory and check both orders, with the autosave first each time and window_index matching the position. A second case should hold a zip and a folder for the same day and expect the zip first in both directions. A third should move to a later page, press the button and expect the first page again. The width of three buttons in the top strip is worth a look on screen, since distribute_horizontal decides their spacing.

@@ -2,7 +2,8 @@
  * Lists saved days and autosaves from the player's main directory, both zip files and subfolders,
  * four at a time in save-slot panels. refresh_savefile_datas rebuilds the entry list from disk
  * whenever the panels are refreshed. The << and >> buttons or the L and R commands move one page,
- * and each panel calls back to delete its save or load it. Loading asks for confirmation first,
+ * the button between them flips the days between newest first and oldest first, and each panel
+ * calls back to delete its save or load it. Loading asks for confirmation first,
  * then passes the day and path to on_file_selected.
  */
 using System;
@@ -43,6 +44,10 @@
         /// Index into savefile_datas shown by the first panel. Paging keeps it a multiple of nrows.
         /// </summary>
         int top_row = 0;
+        /// <summary>
+        /// Direction of the numbered days in the list. Autosaves stay on top either way.
+        /// </summary>
+        bool oldest_first = false;
 
         bool show_hidden_files = false;
 
@@ -114,9 +119,11 @@
             const int h_top_btn = 36;
             const int h_high_opt = 96 + 6;
             add_control(new Control_Button("<<", previous_column), int.MinValue);
+            add_control(new Control_Button("Order", toggle_day_order), int.MinValue);
             add_control(new Control_Button(">>", next_column), int.MinValue);
-            // Spreads the two paging buttons, the last two controls added, across the top strip.
-            frame.distribute_horizontal(1, frame.sub_controls.Reverse().Take(2).Reverse(), new Rect(0, y - 6, frame.width, h_top_btn + lx), null);
+            // Spreads the paging buttons and the order button, the last three controls added,
+            // across the top strip.
+            frame.distribute_horizontal(1, frame.sub_controls.Reverse().Take(3).Reverse(), new Rect(0, y - 6, frame.width, h_top_btn + lx), null);
 
             // Splits the height left between the paging buttons and the cancel button into equal
             // gaps around nrows panels 102 high. Example: 468 pixels left gives (468 - 408) / 5 =
@@ -146,8 +153,10 @@
         }
 
         /// <summary>
-        /// Rebuilds savefile_datas in the order autosave files, autosave folders, other files,
-        /// other folders, each group keeping descending name order. Names are tested against the
+        /// Rebuilds savefile_datas with the entries that have no day number first, then the days by
+        /// number in the direction given by oldest_first. Entries without a number, and entries for
+        /// the same day, keep the scan order: autosave files, autosave folders, other files, other
+        /// folders, each group in descending name order. Names are tested against the
         /// strings returned by the file manager.
         /// </summary>
         private void refresh_savefile_datas()
@@ -253,13 +262,38 @@
                         }
                     }
 
-                    // window_index counts only kept entries, unlike the index given to the
-                    // constructor, which counts every scanned name.
-                    saveinfo.window_index = winix;
                     savefile_datas.Add(saveinfo);
-                    winix++;
-                }
-            }
+                }
+            }
+
+            // Negative days mark entries without a day number. The sort is stable, so a file stays
+            // ahead of a folder for the same day.
+            var undated = savefile_datas.Where(x => x.day < 0);
+            var dated = savefile_datas.Where(x => x.day >= 0);
+            dated = oldest_first ? dated.OrderBy(x => x.day) : dated.OrderByDescending(x => x.day);
+            savefile_datas = undated.Concat(dated).ToList();
+
+            // window_index counts only kept entries in their final order, unlike the index given to
+            // the constructor, which counts every scanned name.
+            foreach (var entry in savefile_datas)
+            {
+                entry.window_index = winix;
+                winix++;
+            }
+        }
+
+        /// <summary>
+        /// Flips the days between newest first and oldest first, and returns to the first page.
+        /// </summary>
+        private bool toggle_day_order()
+        {
+            if (!active) { return false; }
+            if (savefile_datas.Count == 0) { Sound.play_buzzer(); return false; }
+            Sound.play_cursor(player_index);
+            oldest_first = !oldest_first;
+            top_row = 0;
+            refresh_info_panels();
+            return true;
         }
 
         /// <summary>
